When a chain of aligned dimensions is drawn over three or more points, every dimension in the chain is given the same text point, taken from the middle of the line between the first and last point. The texts are therefore all aimed at one spot, which makes longer chains hard to read. It should be possible to choose, for a dimension chain before it is drawn, that each dimension has its text beside its own pair of points, at the same configured distance. Chains that do not ask for this must keep today's shared placement.

DrawEntities converts the points, builds one vector from the first converted point to the last, takes its midpoint, shifts that along the vector's Normal by the converted distance, and then passes the resulting textPoint to AddDimAligned for every neighbouring pair. The point is computed once, before the loop, and nothing inside the loop changes it. With two points that is exactly right, because the baseline and the only segment are the same line. With three or more, each dimension measures a different pair but is told to put its text at the same place.

Take converted points (0,0), (4,0) and (10,0), a Normal of (0,1) and a converted distance of 2. Today the baseline runs from (0,0) to (10,0), its midpoint is (5,0), and the shifted point is (5,2). Both the dimension from 0 to 4 and the one from 4 to 10 receive (5,2). The first of them gets a text point that lies beyond its own end. With the new placement switched on, the first dimension receives (2,2) and the second (7,2), so each text sits over the stretch it measures.

The shared point may well be intended in some drawings, for example together with a particular TextMovement value, so I do not want to replace it. I make the new placement a choice that is off by default. TextMovement already shows how a drawing option is offered here: a private field behind an internal property, set before DrawEntities runs. A boolean property beside it, TextPerSegment, follows that pattern and leaves the constructor's signature and its parameter list alone. A further key in the SortedList would also work, but it would bring another boxed value that has to have exactly the right type, and it would give no more than the property does.

The calculation itself is the same in both modes; only the line it starts from differs. I therefore move the midpoint and shift into a small private method, GetTextPoint, which takes an RCADVector. In the shared mode it is called once with the baseline, and in the new mode once per pair with the vector between those two points. It uses only operations the method already performs on such vectors: Start, Normal, scaling and adding. The numbers for the shared mode come out of the same expressions as before.

For the shift I use each segment's own Normal rather than the baseline's. When all points lie on one line and run in one direction, the two should agree. When the chain bends, the segment's own Normal keeps each text at the configured distance from the pair it belongs to, whereas the baseline's Normal would pull some texts closer. The price is that a chain which doubles back on itself probably has its texts on opposite sides, since the Normal presumably follows the vector's direction. That seems acceptable for an aligned dimension, and the property's comment says which line the shift is taken from.

I compute the baseline point only when the shared placement is in force. A closed chain, whose first and last points coincide, has a baseline of zero length, and what Normal gives for that still has to be checked. The new mode has no use for that line, so it should not depend on it. The local needs a value before the loop for the compiler's sake, and default(RCADPoint) works whether the type is a class or a struct. In the new mode every pass through the loop assigns it before AddDimAligned reads it.

Two coinciding neighbours raise the same question for a single segment in the new mode. If Normal throws there, the existing catch returns null, which is how this method already signals a failed drawing. I do not add a special case, because a dimension between identical points has no sensible text position anyway.

A test should pin down the text points handed to AddDimAligned for the three-point chain above: (5,2) twice with the property left alone, then (2,2) and (7,2) with it set. A two-point chain should give the same point in both modes. A bent chain, such as (0,0), (10,0), (10,5), is worth adding, to confirm that the second text lies 2 away from the vertical segment at mid-height, 2.5.

@@ -12,8 +12,8 @@
 namespace AlignedDimensions
 {
 	/// <summary>
-	/// Draws one aligned dimension for each pair of neighbouring points, and every dimension shares
-	/// a single text point.
+	/// Draws one aligned dimension for each pair of neighbouring points. By default every dimension
+	/// shares a single text point; with TextPerSegment set, each one gets a text point of its own.
 	/// </summary>
 	internal class AlignedDimensionEntity : Rcad.Common.Acad.RCADAcadEntityMultiple
 	{
@@ -24,6 +24,10 @@
 		/// it is then applied to every dimension drawn.
 		/// </summary>
 		private ESelrozoAcDimTextMovement textMovement;
+		/// <summary>
+		/// False unless TextPerSegment is set before DrawEntities runs.
+		/// </summary>
+		private bool textPerSegment;
 
 		/// <summary>
 		/// A missing key leaves points null or distance 0. The DISTANCE value must be a boxed
@@ -44,22 +48,32 @@
 			set { textMovement = value; }
 		}
 
+		/// <summary>
+		/// When true, each dimension's text point is the midpoint of its own two points, shifted
+		/// along the Normal of the line between them. When false, all dimensions share one text
+		/// point taken from the line between the first and the last point.
+		/// </summary>
+		internal bool TextPerSegment
+		{
+			get { return textPerSegment; }
+			set { textPerSegment = value; }
+		}
+
 		internal override long[] DrawEntities()
 		{
 			try
 			{
 				RCADPointArray converted = rcSys.Pref.Convert(points);
-				// The baseline for the text runs from the first converted point to the last and
-				// ignores any points in between.
-				RCADVector line = new RCADVector(converted[0], converted[converted.Count - 1]);
-				// For converted points (0,0) and (10,0), the baseline midpoint is (5,0).
-				RCADPoint textPoint = line.Start + 0.5 * line;
-				// Shifts the text off the baseline along line.Normal by the converted distance, so
-				// with a Normal of (0,1) and a distance of 2 the point becomes (5,2).
-				textPoint += rcSys.Pref.Convert(distance) * line.Normal;
+				RCADPoint textPoint = default(RCADPoint);
+				// The baseline for the shared text point runs from the first converted point to the
+				// last and ignores any points in between.
+				if (!textPerSegment)
+					textPoint = GetTextPoint(new RCADVector(converted[0], converted[converted.Count - 1]));
 				// Three points give two dimensions, 0–1 and 1–2. A single point gives none.
 				for (int i = 0; i < converted.Count - 1; i++)
 				{
+					if (textPerSegment)
+						textPoint = GetTextPoint(new RCADVector(converted[i], converted[i + 1]));
 					ISelrozoAcadDimAligned dim = Model.AddDimAligned(converted[i].ToArray(), converted[i + 1].ToArray(), textPoint.ToArray());
 					dim.Layer = rcSys.SELROZOService.GetLayerName(ESelrozoRCADLayerType.RCAD_LAYER_DIMENSION);
 					dim.Color = ESelrozoAcadColor.acByLayer;
@@ -78,6 +92,18 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the midpoint of the line, shifted off it along line.Normal by the converted
+		/// distance. For a line from (0,0) to (10,0), a Normal of (0,1) and a converted distance
+		/// of 2, the result is (5,2).
+		/// </summary>
+		private RCADPoint GetTextPoint(RCADVector line)
+		{
+			RCADPoint textPoint = line.Start + 0.5 * line;
+			textPoint += rcSys.Pref.Convert(distance) * line.Normal;
+			return textPoint;
 		}
 	}
 }
